The interop layer for the VLC player can start, pause and stop playback, but it offers no way to move through the media. It declares `libvlc_media_player_is_seekable`, `libvlc_media_player_get_time` and a time-changed event code. Yet nothing jumps to a time or position, reads the length from the player, changes the playback rate, steps a frame, or moves between chapters.

Event handlers that were attached can also never be detached. Callers therefore cannot build a seek bar, skip buttons or speed control on top of this layer. Add that navigation support, with safe clamped seeking, without changing anything existing callers rely on.

The class is a flat set of cdecl imports into libvlc plus a small table of event codes. It covers the basics: create an instance and a player, attach media, play, pause, stop, volume and mute. It also has a few read-only queries. `libvlc_media_player_get_time` returns the playback position in milliseconds, and `libvlc_media_player_is_seekable` reports whether the current media can be repositioned. `MediaPlayerTimeChanged` lets the player class react to time ticks. `VlcPlayerBas` already binds handlers for stopped and time-changed events, so a timeline display is clearly intended. But the layer stops exactly where a timeline becomes interactive.

The gap is concrete. `is_seekable` is declared but has nothing to gate, because no import moves the playhead. The only length query is `libvlc_media_get_duration`, and the comment on `libvlc_media_parse` says it needs a synchronous `libvlc_media_parse` first. A player that is already playing a stream should not have to parse again just to learn how long it is. `libvlc_event_attach` is there, and its comment warns that the callback delegate must stay referenced while attached. Since there is no detach, "while attached" in practice means forever.

I want to fill this in as one feature: navigation through the playing media. On the import side that means several pairs of calls:
- `libvlc_media_player_set_time` and `libvlc_media_player_get_length` for millisecond seeking against the player's own length;
- `libvlc_media_player_get_position` and `libvlc_media_player_set_position` for a fraction-based seek bar;
- `libvlc_media_player_get_rate` and `libvlc_media_player_set_rate` for speed;
- `libvlc_media_player_next_frame` for stepping;
- the chapter count, get, set, next and previous calls for media with chapters;
- `libvlc_event_detach`, so handlers can be removed.

The event table gains the codes that go with these: forward, backward, position changed, seekable changed, pausable changed and length changed. A player class can then update a seek bar from events instead of polling.

The new codes follow the libvlc numbering the existing ones already use. The table has 259 through 262 and 265 through 267, and the additions fill in 263, 264, 268, 269, 270 and 273. The comment on the three negative codes says they can never equal any positive code in the class. That stays true, because every new code is positive. `Mediaopen`, `StopProcess` and `PrepareStop` keep their values, so the comparisons in `VlcPlayerBas` and `Form1` behave as before.

The imports follow the file's conventions exactly. Each uses `CallingConvention.Cdecl`, takes handles as `IntPtr` and carries `SuppressUnmanagedCodeSecurity`, as nearly all the player imports do. Time values are `long`, matching `get_time` and `get_duration`, since libvlc time is a 64-bit millisecond count. Positions and rates are `float`, which is what libvlc uses for them.

`libvlc_event_detach` deliberately takes `IntPtr i_event_type`, the same as the existing attach. A caller can then pass the very same four values it passed to attach, including the `(IntPtr)EventIdentification` cast the player class already uses. Typing the event as `int` in one and `IntPtr` in the other would invite mismatched calls. I also extend the attach comment: the delegate must stay referenced until detach has been called with the same arguments. That comment would otherwise read as if detaching were impossible.

Raw `set_time` alone is not enough, because callers would each have to repeat the same checks. The media must be seekable. A negative target must not be sent. A target beyond the end should stop at the end rather than rely on libvlc's handling of out-of-range times. So I add two small managed helpers next to the imports.

The first, `SeekTo`, works like this:
- It returns false without touching anything when `is_seekable` says no.
- It raises a negative time to 0.
- It holds the time at the player's length when that length is known and positive.
It then calls `set_time` and returns true.

The second, `SeekBy`, reads the current time, treats a negative reading as 0, adds the offset and hands off to `SeekTo`. That gives skip-forward and skip-back buttons a one-line implementation with the same rules.

I considered putting this logic into `VlcPlayerBas` instead, since that class wraps the other calls. But the clamping depends only on a player handle and three libvlc queries, not on that class's state. Keeping it beside the imports lets anything holding a player handle use it.

I also considered `libvlc_media_player_set_position` as the only seek primitive, since a fraction maps neatly onto a slider. I keep it, but not as the basis for the helpers. Millisecond seeking is what skip buttons and resume-at-time need, and the fraction is meaningless while the length is unknown.

The length-unknown case matters. libvlc probably reports -1 or 0 for length on a live stream or before the media has opened. So the upper clamp applies only when the length is greater than 0, and otherwise the time passes through unchanged. For example, with a length of 60000 and a target of 90000, `SeekTo` sends 60000. With a length of -1, it sends 90000 and lets libvlc decide. On seekable media, a target of -500 is always sent as 0.

For `SeekBy`, suppose the current time is 10000 and the offset is -15000. The sum is -5000, which `SeekTo` raises to 0. If there is no media, `get_time` probably returns -1. `SeekBy` then treats that as 0, and `is_seekable` is false anyway, so the call returns false.

Today, none of these inputs can be expressed at all; the caller would have to write its own P/Invoke. After the change, every one of them has a defined result, and `false` plainly reports "this media cannot be repositioned". That is more useful than a silent no-op.

Two comments need mending so they stay true. The parse comment says parsing "has to happen" before `get_duration` reports a length. It remains true for the media query, but I add that a playing player reports its length through `get_length` once the media has opened. The header comment ends at play. I extend it to say the player can then be moved by time, position, chapter or frame, and that its rate can be changed.

Nothing existing is renamed, retyped or reordered. Every line that callers use today compiles and behaves the same, and the additions are purely new members.

Tests should pin down the helper rules with a fake or real player:
- a non-seekable player returns false and leaves the time where it was;
- a negative target lands on 0;
- a target past a known length lands on the length;
- an unknown length passes the target through;
- `SeekBy` from a negative current time behaves as from 0.

Another test should check that attaching and then detaching with identical arguments stops the callback from firing, so the delegate can be released safely afterwards.

@@ -4,7 +4,9 @@
  * winmm. Every libvlc import uses the cdecl convention and passes instances, players, media and
  * event managers as IntPtr handles, so the calling code owns their lifetimes. A handle from
  * libvlc_new feeds libvlc_media_player_new and the media constructors, and media is attached with
- * libvlc_media_player_set_media before libvlc_media_player_play.
+ * libvlc_media_player_set_media before libvlc_media_player_play. Once playing, the player can be
+ * moved through its media by time, by fractional position, by chapter or frame by frame, and its
+ * playback rate can be changed.
  */
 using System;
 using System.Security;
@@ -35,6 +37,15 @@
         public const int MediaPlayerEncounteredError = 266;
         public const int MediaPlayerEndReached = 265;
         /// <summary>
+        /// Event codes raised while moving through the media, for seek bars and speed controls.
+        /// </summary>
+        public const int MediaPlayerForward = 263;
+        public const int MediaPlayerBackward = 264;
+        public const int MediaPlayerPositionChanged = 268;
+        public const int MediaPlayerSeekableChanged = 269;
+        public const int MediaPlayerPausableChanged = 270;
+        public const int MediaPlayerLengthChanged = 273;
+        /// <summary>
         /// The three negative codes can never equal any positive code in this class, so they never
         /// collide with the event codes above.
         /// </summary>
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// Parses the media synchronously, which has to happen before libvlc_media_get_duration can
-        /// report a length.
+        /// report a length. A player that is playing the media reports the length through
+        /// libvlc_media_player_get_length once the media has opened, without parsing first.
         /// </summary>
         [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -119,7 +131,8 @@
         /// <summary>
         /// i_event_type is an IntPtr, so a code such as MediaPlayerPlaying is passed as new
         /// IntPtr(260). f_callback must be a function pointer made from a delegate that the caller
-        /// keeps referenced while it is attached; if the garbage collector frees that delegate,
+        /// keeps referenced while it is attached, that is until libvlc_event_detach has been called
+        /// with the same arguments; if the garbage collector frees that delegate earlier,
         /// libvlc calls into freed memory.
         /// </summary>
         [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
@@ -127,11 +140,36 @@
         public static extern IntPtr libvlc_event_attach(IntPtr p_event_manager, IntPtr i_event_type, IntPtr f_callback, IntPtr userdata);
 
         /// <summary>
+        /// Removes a callback attached with libvlc_event_attach. All four arguments must be the same
+        /// values that were passed to the attach call, the event code again as an IntPtr. Only after
+        /// this returns may the delegate behind f_callback be let go.
+        /// </summary>
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void libvlc_event_detach(IntPtr p_event_manager, IntPtr i_event_type, IntPtr f_callback, IntPtr userdata);
+
+        /// <summary>
         /// Returns the playback position in milliseconds.
         /// </summary>
         [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern long libvlc_media_player_get_time(IntPtr libvlc_mediaplayer);
+
+        /// <summary>
+        /// Moves playback to i_time milliseconds from the start. It only has an effect when
+        /// libvlc_media_player_is_seekable is true.
+        /// </summary>
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void libvlc_media_player_set_time(IntPtr libvlc_mediaplayer, long i_time);
+
+        /// <summary>
+        /// Returns the length of the playing media in milliseconds, or a value of 0 or less while it
+        /// is unknown.
+        /// </summary>
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern long libvlc_media_player_get_length(IntPtr libvlc_mediaplayer);
 
         /// <summary>
         /// The bool results are read as 4-byte integers, nonzero meaning true, which matches the
@@ -140,6 +178,22 @@
         [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool libvlc_media_player_is_seekable(IntPtr libvlc_media_player);
 
+        /// <summary>
+        /// Returns the playback position as a fraction of the length, from 0.0 at the start to
+        /// 1.0 at the end.
+        /// </summary>
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern float libvlc_media_player_get_position(IntPtr libvlc_media_player);
+
+        /// <summary>
+        /// Moves playback to f_pos, a fraction of the length from 0.0 to 1.0. Like
+        /// libvlc_media_player_set_time it needs seekable media.
+        /// </summary>
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void libvlc_media_player_set_position(IntPtr libvlc_media_player, float f_pos);
+
         [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool libvlc_media_player_can_pause(IntPtr libvlc_media_player);
 
@@ -162,6 +216,28 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern void libvlc_media_player_pause(IntPtr libvlc_mediaplayer);
 
+        /// <summary>
+        /// Shows the next frame and stays paused, for stepping through video frame by frame.
+        /// </summary>
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void libvlc_media_player_next_frame(IntPtr libvlc_mediaplayer);
+
+        /// <summary>
+        /// Returns the playback rate, where 1.0 is normal speed.
+        /// </summary>
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern float libvlc_media_player_get_rate(IntPtr libvlc_mediaplayer);
+
+        /// <summary>
+        /// Sets the playback rate, where 1.0 is normal speed. Returns 0 on success and -1 when the
+        /// media does not support the rate.
+        /// </summary>
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern int libvlc_media_player_set_rate(IntPtr libvlc_mediaplayer, float rate);
+
         [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr libvlc_audio_get_volume(IntPtr libvlc_media_player);
@@ -194,6 +270,32 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern long libvlc_media_get_duration(IntPtr libvlc_media);
 
+        /// <summary>
+        /// Returns the number of chapters in the current title, or -1 when there is no media.
+        /// </summary>
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern int libvlc_media_player_get_chapter_count(IntPtr libvlc_mediaplayer);
+
+        /// <summary>
+        /// Returns the current chapter number, counted from 0, or -1 when there is none.
+        /// </summary>
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern int libvlc_media_player_get_chapter(IntPtr libvlc_mediaplayer);
+
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void libvlc_media_player_set_chapter(IntPtr libvlc_mediaplayer, int i_chapter);
+
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void libvlc_media_player_next_chapter(IntPtr libvlc_mediaplayer);
+
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void libvlc_media_player_previous_chapter(IntPtr libvlc_mediaplayer);
+
         [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void libvlc_media_player_release(IntPtr libvlc_mediaplayer);
@@ -210,6 +312,47 @@
 
         [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void libvlc_media_add_option(IntPtr p_md, string psz_option);
+        #endregion
+
+        #region seeking
+        /// <summary>
+        /// Moves the player to time milliseconds from the start. Returns false and leaves playback
+        /// where it is when the current media cannot seek. A negative time is treated as 0, and a
+        /// time past the known length is held at the length; while the length is unknown the time
+        /// is passed on unchanged.
+        /// </summary>
+        public static bool SeekTo(IntPtr libvlc_media_player, long time)
+        {
+            if (!libvlc_media_player_is_seekable(libvlc_media_player))
+            {
+                return false;
+            }
+            if (time < 0)
+            {
+                time = 0;
+            }
+            long length = libvlc_media_player_get_length(libvlc_media_player);
+            if (length > 0 && time > length)
+            {
+                time = length;
+            }
+            libvlc_media_player_set_time(libvlc_media_player, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the player offset milliseconds from the current time, backwards when offset is
+        /// negative, under the same rules as SeekTo.
+        /// </summary>
+        public static bool SeekBy(IntPtr libvlc_media_player, long offset)
+        {
+            long current = libvlc_media_player_get_time(libvlc_media_player);
+            if (current < 0)
+            {
+                current = 0;
+            }
+            return SeekTo(libvlc_media_player, current + offset);
+        }
         #endregion
 
         /// <summary>
